Code that works with a loaded process cannot ask it whether an optional detail is actually there. A missing contact person, end customer or employee can show up as 0 or as NaN, sometimes with only a name filled in, and a missing date is just DateTime.MinValue, so each caller has to know these conventions and can easily miss one. The process should answer this itself for those three references and for its creation, finish, last change and last activity dates. What clients receive must stay exactly as it is.

The process object is a plain carrier: each property is a DataMember over a private field, and the getters and setters pass the value straight through. That is fine for transport, but it leaves a question open for any code that handles the object in between. When a detail is optional, nothing on the object says whether it is there.

The dates show this most plainly. CreationDate, FinishedDate, LastChangeDate and LastActivityDate are all plain DateTime, not nullable, so a process that was never finished still returns a FinishedDate, namely DateTime.MinValue. Code that formats or subtracts that value gets a result that looks valid and means nothing. The only protection is for each caller to remember the comparison.

The references are trickier, because there are two empty numbers. A double that nobody assigned is 0. The service code that loads a process also tests ContactPersonIndex and FinalCustomerNumber with double.IsNaN before it looks up a missing name, so NaN evidently means "nothing" there too, probably for an empty database column. A check for only one of the two is therefore incomplete.

The name beside each number complicates it further. That same service code fills ContactPersonName and FinalCustomerName only when they are blank and the number is not NaN. So a number without a name is an expected state, and a name that arrives without a number is probably possible too. Looking at the name alone misses the first case, and looking at the number alone misses the second.

I therefore define presence for a reference as either half being usable: the index is neither NaN nor 0, or the name contains something other than white space. This rule lives in one private helper, IsReferenceGiven, and HasContactPerson, HasFinalCustomer and HasEmployee each hand it their own pair. For dates, IsDateGiven compares with DateTime.MinValue, and four small methods use it.

Take a contact person with index NaN and name null. Today a caller gets those two raw values and has to interpret them; HasContactPerson returns false. With index 0 and name null, the existing style of test, !double.IsNaN(0), comes out true and suggests a contact that does not exist, while HasContactPerson again returns false. With index 17 and name null it returns true, and with index NaN and the name "Front desk" it also returns true.

For a date, take a process whose FinishedDate was never set. Today the getter returns 1 January of year 1 at midnight, and it still does. HasFinishedDate returns false for it. Once the property holds 5 March 2012, the same method returns true. DateTime equality compares ticks and ignores the Kind, so a minimum value marked as UTC counts as missing as well.

Changing the property types to DateTime? and double? would express absence more directly, and I did consider it. But these are data members, so the change would alter what clients receive, and callers that pass a plain double on as a parameter would be affected too. That is far too much disturbance for a question that can be answered from the values already present.

Turning the answers into further data members is also out, because that would enlarge the contract. A DataContract type serializes only what carries DataMember, so members without the attribute stay on this side of the service. Code that has this class can use them; a client working from a generated proxy will not see them, and the header comment now says that they are not part of the contract.

I make them methods, not read-only properties. The DbField attributes suggest that the mapping code goes through the properties of this type, and a property without a setter is something it may never have met here. It probably would skip one without DbField, but I would have to check that. A method does not raise the question at all, and it also keeps the header's statement about every property true.

HasFinishedDate deliberately says nothing about IsFinished. The comment above IsFinished already states that the two have independent setters, and a process could carry a date while the flag is false, for instance after being reopened. Mixing the flag into the answer would hide such a state. The method reports on the date only, and its comment says so, so a caller who needs both asks for both.

Treating 0 as empty is the one real assumption. If an employee or contact could legitimately have index 0, it would be reported as missing whenever its name is blank too. An unassigned double has exactly that value, so the object could not tell the two apart in any case, and a record with index 0 and a name still counts as present. Negative numbers are not singled out, since nothing here gives them a special meaning.

The existing NaN checks in the service code keep working unchanged, because no getter, setter or default is touched. I leave them alone: they decide whether to look up a name from a number, which is a narrower question than whether a reference exists at all. A process with only a name should not start a lookup, so swapping the new methods in there without thought would be wrong.

A test should pin down the table for references: NaN and 0, each with a null, a blank and a real name, and a real index with a null name. It should run for all three pairs, so that a mix-up of fields shows. For each of the four dates, a fresh object should answer false, and setting that one date should turn only its own method true. One more test should set a finish date with IsFinished false and expect true, and a last one should serialize a process and check that no new element names appear.

@@ -4,6 +4,9 @@
  * property is a DataMember over a private field. Most properties also carry a SmartMethods DbField
  * attribute, whose first argument is VORGANG throughout. Type, Attachments and Profiling have no
  * DbField; the two lists nest AttachmentData and ProfilingData items.
+ *
+ * The Has... methods tell whether an optional reference or date is really filled in. They are
+ * neither DataMember nor DbField, so they are not part of the contract with the clients.
  */
 #region using Directives
 
@@ -108,6 +111,16 @@
             set { _ContactPersonName = value; }
         }
 
+        /// <summary>
+        /// Tells whether the process refers to a contact person. The name can be blank although the
+        /// index is set, and the other way round, so both are taken into account.
+        /// </summary>
+        /// <returns>False if the index is 0 or NaN and the name is blank, otherwise true.</returns>
+        public bool HasContactPerson()
+        {
+            return IsReferenceGiven(_ContactPersonIndex, _ContactPersonName);
+        }
+
         [DataMember]
         [DbField("VORGANG", "BETRIFFT")]
         public string Subject
@@ -127,6 +140,15 @@
             set { _CreationDate = value; }
         }
 
+        /// <summary>
+        /// Tells whether CreationDate holds a real date.
+        /// </summary>
+        /// <returns>False if CreationDate is DateTime.MinValue, otherwise true.</returns>
+        public bool HasCreationDate()
+        {
+            return IsDateGiven(_CreationDate);
+        }
+
         [DataMember]
         [DbField("VORGANG", "ENDKUNDENNUMMER")]
         public double FinalCustomerNumber
@@ -144,6 +166,16 @@
         }
 
         /// <summary>
+        /// Tells whether the process refers to an end customer. As with the contact person, either
+        /// the number or the name is enough.
+        /// </summary>
+        /// <returns>False if the number is 0 or NaN and the name is blank, otherwise true.</returns>
+        public bool HasFinalCustomer()
+        {
+            return IsReferenceGiven(_FinalCustomerNumber, _FinalCustomerName);
+        }
+
+        /// <summary>
         /// IsFinished and FinishedDate have independent setters. The class does not keep them
         /// consistent, so FinishedDate holds only what a caller put there.
         /// </summary>
@@ -163,6 +195,16 @@
             set { _FinishedDate = value; }
         }
 
+        /// <summary>
+        /// Tells whether FinishedDate holds a real date. IsFinished is not considered: a process can
+        /// carry a date without being marked as finished, and the other way round.
+        /// </summary>
+        /// <returns>False if FinishedDate is DateTime.MinValue, otherwise true.</returns>
+        public bool HasFinishedDate()
+        {
+            return IsDateGiven(_FinishedDate);
+        }
+
         [DataMember]
         [DbField("VORGANG", "MITARBEITERINX")]
         public double EmployeeIndex
@@ -180,6 +222,15 @@
         }
 
         /// <summary>
+        /// Tells whether the process refers to an employee, by index or by name.
+        /// </summary>
+        /// <returns>False if the index is 0 or NaN and the name is blank, otherwise true.</returns>
+        public bool HasEmployee()
+        {
+            return IsReferenceGiven(_EmployeeIndex, _EmployeeName);
+        }
+
+        /// <summary>
         /// The same ProcessPriority enum is used by NewProcessData, NewTaskData and TaskData.
         /// </summary>
         [DataMember]
@@ -217,6 +268,15 @@
         }
 
         /// <summary>
+        /// Tells whether LastChangeDate holds a real date.
+        /// </summary>
+        /// <returns>False if LastChangeDate is DateTime.MinValue, otherwise true.</returns>
+        public bool HasLastChangeDate()
+        {
+            return IsDateGiven(_LastChangeDate);
+        }
+
+        /// <summary>
         /// SignalCode and SignalCodeText are separate members; nothing here derives one from the
         /// other.
         /// </summary>
@@ -245,6 +305,15 @@
         }
 
         /// <summary>
+        /// Tells whether LastActivityDate holds a real date.
+        /// </summary>
+        /// <returns>False if LastActivityDate is DateTime.MinValue, otherwise true.</returns>
+        public bool HasLastActivityDate()
+        {
+            return IsDateGiven(_LastActivityDate);
+        }
+
+        /// <summary>
         /// The element type is AttachmentData, unlike NewProcessData.Attachments, which is a list
         /// of strings.
         /// </summary>
@@ -265,5 +334,29 @@
             get { return _Profiling; }
             set { _Profiling = value; }
         }
+
+        /// <summary>
+        /// Common rule for the references that consist of a number and a name. A missing number is
+        /// either 0 (never assigned) or NaN, and a name counts even without a number.
+        /// </summary>
+        /// <param name="index">Index or number of the referenced record.</param>
+        /// <param name="name">Name of the referenced record, may be null.</param>
+        /// <returns>True if at least one of the two is filled in.</returns>
+        private static bool IsReferenceGiven(double index, string name)
+        {
+            bool hasIndex = !double.IsNaN(index) && index != 0;
+
+            return hasIndex || !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// Common rule for the dates, which are not nullable and start as DateTime.MinValue.
+        /// </summary>
+        /// <param name="date">Date to check.</param>
+        /// <returns>True if the date is not DateTime.MinValue.</returns>
+        private static bool IsDateGiven(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
     }
 }
